The menu has a full iOS path: likes are requested only on resume, the reward and like markers are hidden, and an iOS-specific description is shown. Nothing ever turns that path on, so iPhone builds behave like every other platform. The menu should detect iOS itself, and an inspector option should let the editor try that path.

`_isIOS` is declared as false and every branch reads it. Nothing assigns it, and `Awake` is empty. So an iPhone build takes the non-iOS path. `OnEnable` and `OnFacebookLogin` request likes straight away, the amount labels and coin sprites are shown, and the description key is "FacebookMenu_Description". The `OnApplicationPause` branch, which is guarded by `_isIOS`, never runs.

The flag should be set in `Awake`. Unity calls `Awake` before `OnEnable`, and `OnEnable` is the first method that reads `_isIOS` and may call `RequestLikes`. Setting it in `Start` or `Init` would be too late for that first `OnEnable`. The value comes from `Application.platform == RuntimePlatform.IPhonePlayer`. I prefer that to a compile-time `#if UNITY_IOS` block, because a runtime check keeps the file free of preprocessor branches. It also lets one editor option force the same path. That option is a serialized bool that defaults to false, and it only counts when `Application.isEditor` is true, so a device build can never be pushed onto the wrong path by mistake. The menu is also created through `AddComponent<FacebookMenu>()` followed by setting `popupConfirm`. Code that does this gets the default false and does not need to change.

The comment on `_isIOS` still describes the branches correctly. It should also say where the value now comes from.

Examples:
- On an iPhone player today, `OnEnable` with a valid session sends `RequestLikes` and `updateUI` enables `_HOGLikeAmount`. With the new code, `_isIOS` is true, so `OnEnable` sends nothing, the amounts and like sprites are disabled, and the request waits for a resume that has the user_likes permission.
- On Android the check gives false, so behaviour is unchanged.
- In the editor with the option ticked, `onSwitchMiddle` picks "FacebookMenu_Description_IOS".

A test should check three things: the platform check alone decides `_isIOS` in player builds, the option has no effect outside the editor, and the flag is already set when `OnEnable` first runs.

@@ -62,9 +62,14 @@
     private bool _isAskingLike = false;
     /// <summary>
     /// Every branch on this flag chooses between the iOS path (likes only on resume, reward and
-    /// like markers hidden) and the other platforms.
+    /// like markers hidden) and the other platforms. Awake sets it from the running platform.
     /// </summary>
     private bool _isIOS = false;
+    /// <summary>
+    /// In the editor only, takes the iOS path anyway so it can be checked without a device.
+    /// </summary>
+    [SerializeField]
+    private bool _simulateIOSInEditor = false;
 
 	private const string ValbezoID = "YOUR_STUDIO_PAGE_ID";
 	private const string AMAID = "YOUR_GARTARO_PAGE_ID";
@@ -77,7 +82,13 @@
 
 	void Awake()
 	{
-
+		// Set before OnEnable, the first place that may request likes.
+		_isIOS = Application.platform == RuntimePlatform.IPhonePlayer;
+
+		if (Application.isEditor && _simulateIOSInEditor)
+		{
+			_isIOS = true;
+		}
 	}
 
 	// Use this for initialization
